The controller reaches its settings viewer through safe casts whose result is used straight away without a check, with the long viewer type name spelled out each time. If the viewer is ever of another type, this shows up as a misleading null reference error. The viewer's type should be stated plainly, with a mismatch reported as a type mismatch. Normal behaviour must not change.

The constructor, PreRun and PostRun each write TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_3 in parentheses and call a member on the result at once. The ProcedureItem getter does nearly the same with this.viewer, keeping the result in a local and reading viewer.Amplitude from it a few lines later. The as operator is meant for cases where the type may not match and the code is ready for null. None of these places is ready for null, so the operator suggests a doubt the code does not act on, and the repeated type name buries the short call that matters.

The cost shows when the assumption fails. Suppose TestViewer holds a viewer of some other type when PreRun is called. Today the as yields null and the call throws a NullReferenceException, which points towards a missing viewer. With a direct cast the same input throws an InvalidCastException, which points at the real mistake. With the right viewer, both forms give the same object and PreRun runs on it as before. If TestViewer is null, casting null still gives null, so the call ends in a NullReferenceException as it does now. The only difference a caller can notice is the exception type for a mismatched viewer. That is probably only a programming slip, since the constructor sets TestViewerType to the matching type just before it uses the viewer.

I put the cast into one private property, TypedViewer, and let the constructor, PreRun and PostRun go through it. A readonly field filled in the constructor would also shorten these lines, but it would pin the first instance, whereas the present code asks TestViewer afresh on every call. A property keeps that. In the constructor the order matters: TestViewerType has to be assigned before TypedViewer is first read, because TestViewer probably depends on it. The subscription therefore stays the last statement there.

The ProcedureItem getter reads this.viewer rather than TestViewer. The two very likely lead to the same instance, but that rests on the base class, and a clearer cast is no reason to switch the source. I only turn the as into a direct cast there and leave the local in place, so the parameter values still come from the same object. A null field still fails at the first property read, as it does now.

Existing tests construct this controller from a stub document and compare the names and values of its single procedure item, so they already cover the constructor and the getter with a matching viewer, and they should hold unchanged. What they would not necessarily pin down is the run hooks: a useful check is that PreRun and PostRun on the controller reach the viewer that TestViewer returns. A mismatched viewer is worth a case only if a test can put one in place without contortions; it should then expect an InvalidCastException.

@@ -18,7 +18,19 @@
 		public TestController_GB_9706_227_201_12_1_101_3(XmlDocument xmlDocument) : base(xmlDocument)
 		{
 			TestViewerType = typeof(TestSettingViewer_GB_9706_227_201_12_1_101_3);
-			(TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_3).TestRun += this.onTestRun;
+			TypedViewer.TestRun += this.onTestRun;
+		}
+
+		/// <summary>
+		/// TestViewer as the type this item sets in its constructor. Any other type is a programming
+		/// error, so the cast is meant to throw. Read TestViewerType's assignment first.
+		/// </summary>
+		private TestSettingViewer_GB_9706_227_201_12_1_101_3 TypedViewer
+		{
+			get
+			{
+				return (TestSettingViewer_GB_9706_227_201_12_1_101_3)TestViewer;
+			}
 		}
 
         protected override string Id
@@ -34,12 +46,12 @@
 		/// </summary>
 		public override void PreRun()
 		{
-			(TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_3).PreRun();
+			TypedViewer.PreRun();
 		}
 
 		public override void PostRun()
 		{
-			(TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_3).PostRun();
+			TypedViewer.PostRun();
 		}
 		
 		public override void SetAissistantControl(IAssistantControl control)
@@ -51,7 +63,7 @@
 		{
 			get
 			{
-				TestSettingViewer_GB_9706_227_201_12_1_101_3 viewer = this.viewer as TestSettingViewer_GB_9706_227_201_12_1_101_3;
+				TestSettingViewer_GB_9706_227_201_12_1_101_3 viewer = (TestSettingViewer_GB_9706_227_201_12_1_101_3)this.viewer;
 				Dictionary<string, string> paras = new Dictionary<string, string>()
 				{
 					{"ampitude", viewer.Amplitude.ToString()},
